The report that comes with the bare Hraevengr statue describes only part of the model. Rigid meshes are left out of the triangle total and never checked for Unity's error shader, and a skinned mesh is judged by its first material alone. Coarser detail levels are added on top of the finest one, and meshes without CPU read access probably count as nothing. The report should cover the whole model: triangles as drawn up close, and every renderer with a broken material, giving the affected slot numbers after the name where it has several materials. The first number stays the skinned mesh count, and the texts stay as they are.

The statue exists so that someone can look at the model and read a short account of it. The account is built in one loop over SkinnedMeshRenderer components, and that choice of type decides everything the report can know. The skinned count, the triangle total, the bone count and the error shader check all hang on it, although only the skinned count and the bones really belong to skinned parts.

The first gap follows directly. A rigid part, say a weapon drawn by a MeshRenderer and MeshFilter, never enters the loop. Its triangles are missing from the total, and if its shader fails to load it shows up in the error colour in the world while the report says nothing. The comment at the top speaks of any renderer on the error shader, so the present behaviour is narrower than what it promises.

The second gap is in the shader check itself. It reads part.sharedMaterial, which is only the first entry of the renderer's materials. Take a skinned renderer named Body with two materials where the second is on Hidden/InternalErrorShader. Today the condition looks at the first, finds it healthy, and no line appears. That is the worst kind of miss for a diagnostic, because a silent report reads as a clean one.

The third weakness is how triangles are counted. part.sharedMesh.triangles copies the whole index array just to take its length, and Unity refuses that access for a mesh imported without read access: it logs an error and hands back an empty array. Such a mesh then contributes 0. Models shipped in bundles often have read access off, so this probably matters here, though whether this particular model does still has to be checked.

The fourth is detail levels. The loop takes in children whether active or not and adds up every skinned mesh, so a model with an LODGroup has its coarse stand-ins added to the mesh they replace. If the near body has 3000 indices and the far one 900, the present lines give 1000 plus 300, which is 1300 triangles. Up close only 1000 are drawn, and that is the figure anyone judging the model's weight wants.

I considered simply widening the existing loop to Renderer and casting inside it. That works, but it pushes the bone and offscreen handling under a cast and mixes two concerns. Two passes read better: the skinned loop keeps what only skinned parts have, namely the count, updateWhenOffscreen and the bones, and a second loop over every Renderer takes the triangles and the shaders. The cost of a second walk over one statue is negligible for a command someone types by hand.

For triangles I ask the mesh for the index count of each submesh through GetIndexCount, which does not need read access and copies nothing. Since an index count means different things for different topologies, I check GetTopology: triangles divide by three, quads give two triangles per four indices, and lines or points add nothing. A mesh with 3000 triangle indices still comes out as 1000, so the ordinary readable case keeps its number.

Finding the mesh depends on the renderer. A SkinnedMeshRenderer carries it directly, a MeshRenderer draws the one on its MeshFilter, and anything else, such as a particle or trail renderer, has no fixed mesh to count. I restrict the MeshFilter lookup to MeshRenderer so that a different renderer on the same object does not count that mesh again. With the 3000-index body and a rigid axe of 600 indices, the present total is 1000 and the new one is 1200.

For detail levels I gather the renderers that appear only in coarser levels and leave them out of the triangle total. Two details matter. A renderer may be listed in several levels, and if the finest one uses it, it must still count. And a group's first level may hold no renderers at all, in which case the next level that does is the finest one really drawn; otherwise the total would wrongly fall to zero. Renderers outside any LODGroup are untouched by this.

The shader check, by contrast, runs over every level. A broken material on a far stand-in is still a fault, just one that shows only from a distance, and a report that skipped it would bring back the silence I am trying to remove. Parts in inactive children are covered too, because both walks ask for inactive components as the present one does.

The wording needs some care, because the text behind hraevengr_cmd_shader lives elsewhere and probably takes exactly one value, the name. I do not want to depend on a new text key, so the slots go into that value. A renderer with a single material keeps its bare name. One with several gets the slots in brackets, counted from zero as Unity numbers them, so the earlier case now reports Body [1], and two broken slots give Body [0, 1] on one line. A renderer with several materials whose first is broken therefore changes from Body to Body [0], which is deliberate, since the slot is what one goes and fixes.

An empty material slot remains unreported. The current condition skips a null material, and the line concerns the error shader, so calling a missing material by that text would be misleading. The null checks on the material and its shader therefore carry over to every slot.

hraevengr_cmd_model keeps its three values in the same order. The first stays the number of skinned meshes, coarser levels included, because widening it would make the text wrong if it says skinned, which it probably does. The bone figure remains the largest on any one renderer. Shader lines still come before the model line. Diagnostics picks between Clear and Spawn, and since Spawn keeps its signature and list of lines, nothing has to change there.

A test would need a small assembled object rather than the real model. I would pin down a skinned and a rigid part summed together, a two-level group counted once, a renderer shared by both levels still counted, a first level without renderers, and a mesh with read access removed giving its real count. For the shaders, the cases are a single broken material giving the bare name, a broken second slot giving the bracketed form, and a broken coarse level still being reported.

@@ -1,8 +1,9 @@
 /*
  * Console helpers that each return lines of localized text to show. When Hraevengr is on, Spawn
  * hands over to Hraevengr.Summon. Otherwise it places the bare model 7 units in front of the
- * player, keeps it in _shown so a repeat replaces it, and reports the skinned meshes, triangle
- * total, largest bone count and any renderer on Unity's error shader. Clear removes that statue,
+ * player, keeps it in _shown so a repeat replaces it, and reports the skinned meshes, the
+ * triangles of every mesh drawn up close, the largest bone count and each renderer, skinned or
+ * not, that has a material on Unity's error shader. Clear removes that statue,
  * then networked Hraevengr characters within reach, then his kit through HraevengrPowers.Dismiss,
  * and reports what went.
  */
@@ -22,6 +23,9 @@
         // How far from the adventurer a clear reaches.
         private const float ClearReach = 200f;
 
+        // The shader Unity falls back to when a material's own shader cannot be used.
+        private const string ErrorShader = "Hidden/InternalErrorShader";
+
         /// <summary>
         /// Only the statue made by Spawn is kept here; the summon path never sets it.
         /// </summary>
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Raises Hraevengr in front of the adventurer: the full summon when it is on, otherwise the bare statue
-        /// with a report on its model.
+        /// with a report on its model. The report covers rigid parts as well as skinned ones, and every material
+        /// of each.
         /// </summary>
         internal static System.Collections.Generic.List<string> Spawn()
         {
@@ -85,8 +90,9 @@
                 return output;
             }
 
+            // Only skinned meshes have bones and the offscreen setting. Triangles and shaders are
+            // taken from every renderer further down.
             int skinned = 0;
-            int triangles = 0;
             int bones = 0;
             foreach (SkinnedMeshRenderer part in _shown.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -94,12 +100,6 @@
 
                 // Keeps the mesh updating even when its bounds leave the camera.
                 part.updateWhenOffscreen = true;
-                if (part.sharedMesh != null)
-                {
-                    // The triangle array holds three indices per triangle. Example: 3000 indices
-                    // count as 1000 triangles.
-                    triangles += part.sharedMesh.triangles.Length / 3;
-                }
 
                 // Keeps the largest bone count of any single renderer, not the sum. Example:
                 // renderers with 40 and 65 bones report 65.
@@ -107,18 +107,88 @@
                 {
                     bones = part.bones.Length;
                 }
-
-                // A renderer drawn with Unity's error shader gets its own line naming its
-                // GameObject.
-                if (part.sharedMaterial != null && part.sharedMaterial.shader != null
-                    && part.sharedMaterial.shader.name == "Hidden/InternalErrorShader")
-                {
-                    output.Add(Loc.T("hraevengr_cmd_shader", part.gameObject.name));
+            }
+
+            int triangles = 0;
+            HashSet<Renderer> distant = DistantRenderers(_shown);
+            foreach (Renderer renderer in _shown.GetComponentsInChildren<Renderer>(true))
+            {
+                // Coarser detail levels replace the finest one at a distance, so they do not add
+                // to the total.
+                if (!distant.Contains(renderer))
+                {
+                    triangles += TriangleCount(MeshOf(renderer));
+                }
+
+                // A renderer with a material on Unity's error shader gets its own line, whatever
+                // its detail level.
+                string broken = BrokenLabel(renderer);
+                if (broken != null)
+                {
+                    output.Add(Loc.T("hraevengr_cmd_shader", broken));
                 }
             }
 
             output.Add(Loc.T("hraevengr_cmd_model", skinned, triangles, bones));
             return output;
+        }
+
+        /// <summary>
+        /// The renderers used only by the coarser levels of a detail group, never by its finest one.
+        /// </summary>
+        private static HashSet<Renderer> DistantRenderers(GameObject root)
+        {
+            HashSet<Renderer> finest = new HashSet<Renderer>();
+            HashSet<Renderer> distant = new HashSet<Renderer>();
+            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true))
+            {
+                // The finest level is the first one that holds a renderer, as a level can be empty.
+                bool finestFound = false;
+                foreach (LOD level in group.GetLODs())
+                {
+                    bool filled = false;
+                    foreach (Renderer renderer in level.renderers ?? new Renderer[0])
+                    {
+                        if (renderer == null)
+                        {
+                            continue;
+                        }
+                        (finestFound ? distant : finest).Add(renderer);
+                        filled = true;
+                    }
+                    finestFound = finestFound || filled;
+                }
+            }
+
+            // A renderer shared between levels is still drawn up close.
+            distant.ExceptWith(finest);
+            return distant;
+        }
+
+        /// <summary>
+        /// Names a renderer that has a material on the error shader, or gives null when it has none. With several
+        /// materials the broken slots follow the name, counted from zero. Example: "Body [1]".
+        /// </summary>
+        private static string BrokenLabel(Renderer renderer)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            List<string> slots = new List<string>();
+            for (int slot = 0; slot < materials.Length; slot++)
+            {
+                Material material = materials[slot];
+                if (material != null && material.shader != null && material.shader.name == ErrorShader)
+                {
+                    slots.Add(slot.ToString());
+                }
+            }
+
+            if (slots.Count == 0)
+            {
+                return null;
+            }
+
+            string name = renderer.gameObject.name;
+            return materials.Length > 1 ? name + " [" + string.Join(", ", slots.ToArray()) + "]" : name;
         }
 
         /// <summary>Takes him down: this test's statue, and any Hraevengr and his kit within reach.</summary>
@@ -196,5 +266,47 @@
 
             return output;
         }
+
+        /// <summary>The mesh a renderer draws, or null for kinds without a fixed mesh, such as particles.</summary>
+        private static Mesh MeshOf(Renderer renderer)
+        {
+            SkinnedMeshRenderer skin = renderer as SkinnedMeshRenderer;
+            if (skin != null)
+            {
+                return skin.sharedMesh;
+            }
+
+            MeshFilter filter = renderer is MeshRenderer ? renderer.GetComponent<MeshFilter>() : null;
+            return filter != null ? filter.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Counts a mesh's triangles from its index counts, which Unity gives even for meshes without read access.
+        /// </summary>
+        private static int TriangleCount(Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int section = 0; section < mesh.subMeshCount; section++)
+            {
+                int indices = (int)mesh.GetIndexCount(section);
+                MeshTopology topology = mesh.GetTopology(section);
+                if (topology == MeshTopology.Triangles)
+                {
+                    // Three indices per triangle. Example: 3000 indices count as 1000 triangles.
+                    count += indices / 3;
+                }
+                else if (topology == MeshTopology.Quads)
+                {
+                    // Four indices per quad, and each quad is drawn as two triangles.
+                    count += indices / 4 * 2;
+                }
+            }
+            return count;
+        }
     }
 }
